On the general tab of a purchase order, one failed import notification makes the tab stop reporting import changes. If a currency is selected and the quote rate field is left empty, reading the rate can fail. After that, changes to the imported check, the currency or the rate are silently ignored, so the host keeps outdated import data.

An empty quote rate should reach the host as 0, the value already sent when no currency is selected. Any other failure while import data is being adjusted should still surface, but later import changes must work normally.

The import part of this control depends on one boolean, myAjustando_Importacao. CheckEdit_Importado_CheckedChanged returns at once when it is true and otherwise sets it before touching the currency and rate controls. According to the field's own description, the handlers of those two controls skip their work on the same flag. The only thing that lowers it again is the last statement of Ajustar_Importacao, after the event has been raised. That is sound as long as nothing between the raise and the lowering throws.

Something there can throw quite easily. With a currency selected, Ajustar_Importacao calls Convert.ToDecimal on textEdit_Cotacao.EditValue. A null comes out as 0, but an empty string raises FormatException and DBNull raises InvalidCastException. A text editor that the user has cleared probably holds an empty string, depending on how its mask is configured, which I would still check. The event itself is another source, since the host runs its own code inside CALTARIX_AlterouCampo and an exception there comes straight back through this method.

The result is worse than the one error. Take the first currency selected, so SelectedIndex is 0, and an EditValue of "". Today the flag goes to true, the conversion throws, and the final assignment never runs. If the user then unchecks the imported box, the handler sees the flag and returns on its first line: the currency stays editable, the rate is not set to 0, both controls remain in validation, and the host is not told. Every later import change meets the same closed door, because the only code that opens it sits behind it.

I see two faults, and both need attention. One is that an empty rate is treated as an error at all. The other is that the flag's release depends on success. Fixing only the conversion would leave the tab just as stuck when the host's handler fails. Fixing only the release would keep showing an error to a user who merely emptied a field, and the host would keep the old rate.

For the empty rate, the method already supplies the answer: with no currency selected it sends a null Moeda and a Cotacao_Moeda of 0. Sending 0 for a blank rate with a currency selected follows the same convention, and the currency still travels with it. I put the reading into a small private method, Pegar_Cotacao_Digitada, which returns 0 for null or blank text and otherwise converts exactly as now. DBNull needs no separate test because its ToString gives an empty string.

I do not want to go further and swallow every value that fails to convert. A TryParse that falls back to 0 would turn a mistyped rate into a plausible-looking zero without any sign that something was wrong. Text such as "abc" therefore still raises FormatException as it does today. The difference is that the flag no longer stays raised afterwards, so correcting the rate or changing the currency gets through.

For the release, a try/finally is the natural tool. In Ajustar_Importacao the flag only has to be up while the event is raised, since that is when the host may write to these controls. Building the arguments merely reads the check, the combo item and the rate. So I move the raising of the flag down to the event call and wrap just that call. This also means that a conversion failure in a call coming directly from the currency or rate controls happens before the flag has been touched.

The check handler needs its own protection, because it raises the flag earlier, before it changes the controls and runs validation. An exception in that stretch would never reach Ajustar_Importacao at all. I give the handler a try/finally around two calls: one that adjusts the controls and one that notifies. Moving the control work into Ajustar_Controles_Importacao keeps the handler short and leaves the existing branches as they are, in the same order, with validation still running before the notification.

On the normal path through the check handler, the flag is lowered twice, first by Ajustar_Importacao and then by the handler. The second assignment has no effect and I accept it. The alternative is to have Ajustar_Importacao remember the previous value and restore it, which adds a variable for no visible gain, as nothing follows that call in the handler except its own finally. Leaving the flag down after a successful notification is also what happens today.

Neither finally has a catch beside it, so errors keep travelling to whoever sees them now. That matters because the code initialising the control calls CheckEdit_Importado_CheckedChanged with two nulls, and that call must go on compiling and behaving as before. The signature is unchanged, the sender and arguments are still unused, and the early return while myCarregando is set stays ahead of everything. Both purchase order forms also keep the same event with the same argument type.

With the new lines, the earlier example runs differently. Index 0 and an EditValue of "" give the host the selected currency and a Cotacao_Moeda of 0, and the flag ends false. Unchecking the box then locks both controls, clears the currency, and sends a null Moeda with 0. For an ordinary rate, say a decimal 5.25, the text is not blank, the same Convert.ToDecimal runs, and the host gets 5.25 both before and after.

Tests should pin down the blank cases, null, "" and "   ", each giving 0 together with the selected currency, and a normal rate passing through unchanged. The more important test subscribes a handler to CALTARIX_AlterouCampo that throws once, checks that the exception still comes out, then changes the import data again and expects a second notification. A similar case with an unconvertible rate would cover the failure that occurs before the event. Some comments describe the flag as being cleared by Ajustar_Importacao after the event, so I reword those to match the guaranteed release.

@@ -7,7 +7,8 @@
  * from the supplier record, and unloading it clears them. Handlers that need the database open
  * their own connection for that event and close it afterwards. The flags myCarregando and
  * myAjustando_Importacao make the suffix and import handlers skip their work while they are set,
- * so changes made in code do not raise notifications again.
+ * so changes made in code do not raise notifications again. myAjustando_Importacao is released
+ * even when the adjustment fails, so one error does not silence the import changes that follow.
  */
 using System;
 using CALTARIX.Extensions;
@@ -132,7 +133,8 @@
         /// <summary>
         /// Guard against re-entry for the import notification. The Importado handler sets it before
         /// it changes the currency and quote rate controls, so their own handlers skip
-        /// Ajustar_Importacao. Ajustar_Importacao then clears it after raising the event.
+        /// Ajustar_Importacao. Ajustar_Importacao holds it while the event is raised. Both clear it
+        /// in a finally block, because a flag left set would block every later import change.
         /// </summary>
         private bool myAjustando_Importacao = false;
         private System.ComponentModel.IContainer components = null;
@@ -364,9 +366,28 @@
         private void CheckEdit_Importado_CheckedChanged(object sender, EventArgs e)
         {
             if (myCarregando || myAjustando_Importacao) return;
-            // Set before the currency and rate controls are changed below, so their change and
-            // focus handlers do nothing. Ajustar_Importacao resets it to false at the end.
+            // Set before the currency and rate controls are changed, so their change and focus
+            // handlers do nothing.
             myAjustando_Importacao = true;
+            try
+            {
+                Ajustar_Controles_Importacao();
+                Ajustar_Importacao();
+            }
+            finally
+            {
+                // Ajustar_Importacao already clears the flag when it raises the event. This covers
+                // a failure before that point.
+                myAjustando_Importacao = false;
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the currency and quote rate to match the imported check, and adds them
+        /// to or removes them from validation. The caller holds myAjustando_Importacao meanwhile.
+        /// </summary>
+        private void Ajustar_Controles_Importacao()
+        {
             if (checkEdit_Importado.Checked)
             {
                 comboBoxEdit_Moeda.ReadOnly = false;
@@ -393,35 +414,53 @@
             // Validation runs again after the controls are added or removed, so the displayed
             // state matches the new set.
             caltarixValidacao.CALTARIX_Executar_Validacao(false);
-            Ajustar_Importacao();
         }
 
         /// <summary>
         /// Sends the host the imported flag, currency and quote rate. The currency is rebuilt from
         /// the selected combo item's key and description. With no selection, currency is null and
         /// rate is 0. Example: imported unchecked gives SelectedIndex -1, so Moeda is null and
-        /// Cotacao_Moeda is 0.
+        /// Cotacao_Moeda is 0. A selected currency with an empty rate field is sent with rate 0.
         /// </summary>
         private void Ajustar_Importacao()
         {
+            var myAlt = new AlterouCampo_EventArgs(AlterouCampo_EventArgs.eCampo.Importado);
+            myAlt.Importado = checkEdit_Importado.Checked;
+            if (comboBoxEdit_Moeda.SelectedIndex >= 0)
+            {
+                myAlt.Moeda = new BriveVan.Objetos.clsMoeda(Util.Sessao.Sessao_Atual) { Pkey = comboBoxEdit_Moeda.CALTARIX_Pegar_Item().Chave, Descricao = comboBoxEdit_Moeda.CALTARIX_Pegar_Item().Descricao };
+                myAlt.Cotacao_Moeda = Pegar_Cotacao_Digitada();
+            }
+            else
+            {
+                myAlt.Moeda = null;
+                myAlt.Cotacao_Moeda = 0;
+            }
             // Held true while the event is raised, so changes the host makes to these controls in
             // its handler do not call back into this method.
             myAjustando_Importacao = true;
-            var myAlt = new AlterouCampo_EventArgs(AlterouCampo_EventArgs.eCampo.Importado);
-            myAlt.Importado = checkEdit_Importado.Checked;
-            if (comboBoxEdit_Moeda.SelectedIndex >= 0)
-            {
-                myAlt.Moeda = new BriveVan.Objetos.clsMoeda(Util.Sessao.Sessao_Atual) { Pkey = comboBoxEdit_Moeda.CALTARIX_Pegar_Item().Chave, Descricao = comboBoxEdit_Moeda.CALTARIX_Pegar_Item().Descricao };
-                // The rate comes from the editor's EditValue, converted to decimal.
-                myAlt.Cotacao_Moeda = Convert.ToDecimal(textEdit_Cotacao.EditValue);
-            }
-            else
-            {
-                myAlt.Moeda = null;
-                myAlt.Cotacao_Moeda = 0;
-            }
-            CALTARIX_AlterouCampo?.Invoke(this, myAlt);
-            myAjustando_Importacao = false;
+            try
+            {
+                CALTARIX_AlterouCampo?.Invoke(this, myAlt);
+            }
+            finally
+            {
+                // Cleared even when the host's handler throws. The exception still goes up.
+                myAjustando_Importacao = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the quote rate from the editor's EditValue. An empty field (null, DBNull or blank
+        /// text) counts as 0. Any other value is converted to decimal, and a value that cannot be
+        /// converted still throws.
+        /// </summary>
+        private decimal Pegar_Cotacao_Digitada()
+        {
+            var myValor = textEdit_Cotacao.EditValue;
+            // DBNull.ToString() returns an empty string, so the blank test covers it too.
+            if (myValor == null || myValor.ToString().IsNullOrWhiteSpace()) return 0m;
+            return Convert.ToDecimal(myValor);
         }
 
         /// <summary>
